A DMS container can only be built from a file on disk. Code that already holds the content in memory, such as a generated document or a stream, has to write a temporary file first. Swapping the content of a prepared container is no better: the stored hash and detected data format still describe the old bytes. We want to prepare a container straight from bytes or from a stream, and to replace its content before saving with hash and format kept in step. Missing or empty in-memory content should be refused. Existing disk and server-file callers must see no change.

The constructor of cDMSSouborContainer takes fileNameWithPath and, unless the file is flagged as a server file, calls System.IO.File.ReadAllBytes on it at the very end. That is the only place where the content, the SHA-1 hash and the data format are filled. A caller who has a byte array and no file therefore has no supported way in.

The nearest workaround is to pass jeNaServeru as true, which skips the read. That is wrong for local content: the buffer, hash and data format all stay empty, and the flag claims the file sits on the server. Another workaround is to construct from some file and then assign DMSFile.FileBuffer. That setter only stores the array, so Hash and cDMSDatovyFormat_id go on describing the earlier bytes.

Take the name "smlouva.txt" and the three bytes of the text abc. Today, with no such file in the working directory, ReadAllBytes throws FileNotFoundException out of the constructor. With the new entry point the same name and bytes give a FileBuffer of length 3, HashAlgorithm "SHA-1" and Hash "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", and the data format is worked out from those bytes and that name without touching the disk.

The cause is that one constructor does two jobs: it prepares the file record, storage and document container, and it also obtains the content. Only the second job depends on where the bytes come from. I move the first job into a private constructor that receives a ready DMSFile, and let each way in supply the content. The long body in the middle stays where it is, so the rules for new and loaded records are not duplicated.

The public constructor keeps its exact signature and defaults. It delegates with a DMSFile carrying only FileName and IsServerFile, as before, and then, for a local file, reads from disk and sets the format. The read still comes after the record and storage have been resolved, so a missing file surfaces at the same point as today. A server file still leaves buffer, hash and format alone.

For the in-memory route I considered a second public constructor with a byte array in fourth position. The trouble is overload resolution: a call passing null for nazev, the entity and the file id would match both shapes and stop compiling. Static factories avoid that, and their names, VytvorZObsahu and VytvorZeStreamu, say where the content comes from. The private constructor takes no part in overload resolution outside the class.

I also thought about a flag on DMSFile marking content that lives only in memory. Both classes are Serializable, and the container travels whole to the proxy, so a new field would change what goes across and could trouble a client and server of different versions. Nothing in this change needs the flag, so I add no fields at all.

Building the in-memory DMSFile belongs to DMSFile itself, because the buffer, the algorithm name and the hash must always be set together. A small private method, PriradObsah, does that for the disk route too, so there is one place where the three can agree. NastavFileName is set to true in both routes, which tells later code to use the name as it stands.

The existing comment says the buffer and the name must not be empty when the file is a version, yet the disk route lets a zero-length file through with a null hash. I leave that alone, since present callers may depend on it. The new routes have no callers yet, so they enforce the rule: a null array or stream gives ArgumentNullException, and an empty name or zero bytes gives ArgumentException. The DMSFile is built as a constructor argument, so these checks run before any record is loaded.

The byte array is cloned on the way in. Without that, a caller reusing its buffer between preparing and saving would silently change the content under an already computed hash. The price is a second copy in memory for large files, which I accept for correctness. The stream route needs no extra clone, because the array it collects belongs to nobody else.

A stream is read from its current position, and that deserves a plain statement in its comment. A MemoryStream that has just had three bytes written stands at position 3, so nothing is left to read and the call ends in ArgumentException; with Position set back to 0 it yields all three bytes. Rewinding automatically would be wrong for someone who deliberately skipped a header, and many streams cannot seek. The caller also keeps responsibility for closing the stream.

Replacing content gets its own method on the container, NastavObsahSouboru, since only the container can refresh both the hash and the format. It swaps in a whole new DMSFile instead of altering the old one, so any SigFileName or SigFileBuffer belonging to the previous bytes does not linger beside the new ones. Bad input throws before the swap and leaves the old content in place. On a server file it throws InvalidOperationException, because local bytes there would contradict the flag.

Several comments need mending, because FileName is described as always including the path, and the DocContainer comment points there for a location on disk. For in-memory content it is just the name that was given, until SaveFile writes the buffer and updates it. As for the save itself, SaveContainer stores the file record, its versions and the linked entity inside one transaction. The versions probably take their bytes from FileBuffer, but it still has to be checked that nothing there goes back to FileName on disk.

Tests should pin the abc hash for both in-memory routes, and that the disk constructor gives the same buffer, hash and format for a file with identical bytes. They should also cover a null array, an empty array, an empty name and a stream already at its end. Changing the source array after creation must not change FileBuffer. After a replacement, hash and format must match the new bytes, the signature members must be null, and a server-file container must refuse it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Object, obsahující potřebné informace pro uložení nového souboru do DMS (současně obsahuje i Bussines_Logic_Layer DocContainer)
+    /// Obsah souboru se načte z disku (veřejný konstruktor), nebo se předá z paměti (VytvorZObsahu, VytvorZeStreamu)
     /// </summary>
     [Serializable]
     public class cDMSSouborContainer
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Nemělo by se používat, pokud chceš odkazovat na konkretní soubor dle cestery, tak je cesta v dmsFile.FileName
+        /// (u obsahu předaného z paměti je tam jen zadaný název a soubor na disku být nemusí, obsah je v dmsFile.FileBuffer)
         /// </summary>
         public BaseDocContainer DocContainer
         {
@@ -90,6 +92,29 @@
         /// <param name="cDMSSoubor_id">pokud je null, viz pole aplikacniEntita, pokud není, aplikacniEntita. aplikacniEntita slouží jen jako informace pro bussiness vrstvu a je bezpodmínečně nutný, pokud se nemá založit objekt jen v DMSu</param>
         /// <param name="jeNaServeru"></param>
         public cDMSSouborContainer(DBGuid sId, string cDMSUloziste_id, string fileNameWithPath, string nazev, IDMSAplikacniEntita aplikacniEntita, string cDMSSoubor_id = null, bool jeNaServeru = false, bool jeSoucastiDokumentu = false)
+            : this(sId, cDMSUloziste_id, new DMSFile { FileName = fileNameWithPath, IsServerFile = jeNaServeru }, nazev, aplikacniEntita, cDMSSoubor_id, jeSoucastiDokumentu)
+        {
+            // FileBuffer a název nesmí být Empty, NULL, když je to verze souboru
+            if (!dmsFile.IsServerFile)
+            {
+                // Buffer, hash and data format are filled only for local files; for a server file
+                // they stay empty here. A missing or locked file throws out of the constructor.
+                dmsFile.NactiObsahZDisku();
+                NastavDatovyFormat();
+            }
+        }
+
+        /// <summary>
+        /// Společný základ pro soubor z disku i pro obsah z paměti, samotný obsah ani datový formát neřeší
+        /// </summary>
+        /// <param name="sId"></param>
+        /// <param name="cDMSUloziste_id"></param>
+        /// <param name="soubor">popis souboru, který se má přenést</param>
+        /// <param name="nazev"></param>
+        /// <param name="aplikacniEntita"></param>
+        /// <param name="cDMSSoubor_id"></param>
+        /// <param name="jeSoucastiDokumentu"></param>
+        private cDMSSouborContainer(DBGuid sId, string cDMSUloziste_id, DMSFile soubor, string nazev, IDMSAplikacniEntita aplikacniEntita, string cDMSSoubor_id, bool jeSoucastiDokumentu)
         {
             AplikacniEntita = aplikacniEntita;
 
@@ -108,11 +133,7 @@
             DMSUloziste = cDMSUloziste.GetDMSUloziste(sId, cDMSUloziste.Properties.ID, cDMSUloziste_id);
 
             //*** DMSFile
-            dmsFile = new DMSFile
-            {
-                FileName = fileNameWithPath,
-                IsServerFile = jeNaServeru
-            };
+            dmsFile = soubor;
 
             //*** DMSSouborAplikacniEntita
             if (DMSSoubor.JeToNovyObjekt)
@@ -191,25 +212,46 @@
             //podpora diferenciální verze, aby v archivu byly šetřen datový prostor
             DocContainer.VRSupport = true;
 
-            // FileBuffer a název nesmí být Empty, NULL, když je to verze souboru
-            if (!dmsFile.IsServerFile)
-            {
-                // Buffer, hash and data format are filled only for local files; for a server file
-                // they stay empty here.
-                dmsFile.NastavFileName = true;
-                // Reads the whole file into memory; a missing or locked file throws out of the
-                // constructor.
-                dmsFile.FileBuffer = System.IO.File.ReadAllBytes(dmsFile.FileName);
-
-                // The algorithm name is stored next to the hash so that whoever reads Hash knows
-                // how it was computed.
-                dmsFile.HashAlgorithm = "SHA-1";
-                dmsFile.Hash = DMSFile.GetSHA1Hash(dmsFile.FileBuffer);
-
-                // The data format is worked out from both the content and the file name, so it
-                // must run after the buffer is read.
-                DMSSoubor.cDMSDatovyFormat_id = cDMSDatovyFormat.GetDatovyFormatId(dmsFile.FileBuffer, dmsFile.FileName);
-            }
+            // The data format is set by whoever calls this constructor, once the content is known.
+        }
+
+        /// <summary>
+        /// Připraví container pro obsah, který je jen v paměti (není potřeba dočasný soubor na disku)
+        /// </summary>
+        /// <param name="sId"></param>
+        /// <param name="cDMSUloziste_id"></param>
+        /// <param name="fileName">název souboru včetně přípony, použije se i pro určení datového formátu</param>
+        /// <param name="obsah">obsah souboru, nesmí být null ani prázdný; container si uloží vlastní kopii</param>
+        /// <param name="nazev"></param>
+        /// <param name="aplikacniEntita"></param>
+        /// <param name="cDMSSoubor_id">stejný význam jako u konstruktoru</param>
+        /// <param name="jeSoucastiDokumentu"></param>
+        /// <returns></returns>
+        public static cDMSSouborContainer VytvorZObsahu(DBGuid sId, string cDMSUloziste_id, string fileName, byte[] obsah, string nazev, IDMSAplikacniEntita aplikacniEntita, string cDMSSoubor_id = null, bool jeSoucastiDokumentu = false)
+        {
+            // The DMSFile is built first, so invalid content is refused before any record is loaded.
+            var container = new cDMSSouborContainer(sId, cDMSUloziste_id, DMSFile.VytvorZObsahu(fileName, obsah), nazev, aplikacniEntita, cDMSSoubor_id, jeSoucastiDokumentu);
+            container.NastavDatovyFormat();
+            return container;
+        }
+
+        /// <summary>
+        /// Připraví container pro obsah ze streamu
+        /// </summary>
+        /// <param name="sId"></param>
+        /// <param name="cDMSUloziste_id"></param>
+        /// <param name="fileName">název souboru včetně přípony, použije se i pro určení datového formátu</param>
+        /// <param name="stream">čte se od aktuální pozice do konce, zavření je na volajícím</param>
+        /// <param name="nazev"></param>
+        /// <param name="aplikacniEntita"></param>
+        /// <param name="cDMSSoubor_id">stejný význam jako u konstruktoru</param>
+        /// <param name="jeSoucastiDokumentu"></param>
+        /// <returns></returns>
+        public static cDMSSouborContainer VytvorZeStreamu(DBGuid sId, string cDMSUloziste_id, string fileName, System.IO.Stream stream, string nazev, IDMSAplikacniEntita aplikacniEntita, string cDMSSoubor_id = null, bool jeSoucastiDokumentu = false)
+        {
+            var container = new cDMSSouborContainer(sId, cDMSUloziste_id, DMSFile.VytvorZeStreamu(fileName, stream), nazev, aplikacniEntita, cDMSSoubor_id, jeSoucastiDokumentu);
+            container.NastavDatovyFormat();
+            return container;
         }
 
         /// <summary>
@@ -223,6 +265,25 @@
         }
 
         /// <summary>
+        /// Vymění obsah připraveného souboru za obsah z paměti, současně přepočítá hash a datový formát
+        /// Vytvoří se nový DMSFile, takže údaje o podpisu (Sig*) původního obsahu se nepřenáší
+        /// </summary>
+        /// <param name="fileName">název souboru včetně přípony</param>
+        /// <param name="obsah">nový obsah, nesmí být null ani prázdný</param>
+        public void NastavObsahSouboru(string fileName, byte[] obsah)
+        {
+            // Local bytes would contradict the flag saying that the content lies on the server.
+            if (dmsFile.IsServerFile)
+            {
+                throw new InvalidOperationException("Obsah souboru, který je na serveru, nelze nahradit obsahem z paměti.");
+            }
+
+            // Invalid input throws before the assignment, so the previous content stays in place.
+            dmsFile = DMSFile.VytvorZObsahu(fileName, obsah);
+            NastavDatovyFormat();
+        }
+
+        /// <summary>
         /// Vrátí typ zpracovávaného úložiště
         /// </summary>
         /// <returns></returns>
@@ -231,6 +292,16 @@
             // The storage type (database or DMS) comes from the storage resolved in the
             // constructor.
             return cDMSTypUloziste.GetTypUloziste(DMSSoubor.SessionId, DMSUloziste);
+        }
+
+        /// <summary>
+        /// Určí datový formát podle aktuálního obsahu a názvu souboru
+        /// </summary>
+        private void NastavDatovyFormat()
+        {
+            // The data format is worked out from both the content and the file name, so it
+            // must run after the buffer is filled.
+            DMSSoubor.cDMSDatovyFormat_id = cDMSDatovyFormat.GetDatovyFormatId(dmsFile.FileBuffer, dmsFile.FileName);
         }
     }
 
@@ -242,14 +313,15 @@
     public class DMSFile
     {
         /// <summary>
+        /// Jméno souboru, včetně cesty (u obsahu z paměti jen zadaný název)
+        /// </summary>
+        private string fileName;
+
+        private string sigFileName;
+
+        /// <summary>
         /// Jméno souboru, včetně cesty
-        /// </summary>
-        private string fileName;
-
-        private string sigFileName;
-
-        /// <summary>
-        /// Jméno souboru, včetně cesty
+        /// U obsahu předaného z paměti je zde jen zadaný název, cestu doplní až SaveFile
         /// </summary>
         public string FileName { get => fileName; set => fileName = value; }
         public string SigFileName { get => sigFileName; set => sigFileName = value; }
@@ -264,6 +336,7 @@
         private byte[] sigFileBuffer;
         /// <summary>
         /// Obsah souboru
+        /// Samotné přiřazení nepřepočítá Hash ani datový formát, k výměně obsahu slouží cDMSSouborContainer.NastavObsahSouboru
         /// </summary>
         public byte[] FileBuffer { get => fileBuffer; set => fileBuffer = value; }
         public byte[] SigFileBuffer { get => sigFileBuffer; set => sigFileBuffer = value; }
@@ -321,6 +394,88 @@
         }
 
         /// <summary>
+        /// Vytvoří popis souboru, jehož obsah je jen v paměti
+        /// </summary>
+        /// <param name="fileName">název souboru včetně přípony</param>
+        /// <param name="obsah">obsah souboru, nesmí být null ani prázdný</param>
+        /// <returns></returns>
+        public static DMSFile VytvorZObsahu(string fileName, byte[] obsah)
+        {
+            if (obsah == null)
+            {
+                throw new ArgumentNullException(nameof(obsah));
+            }
+
+            // A private copy keeps the content and its hash in step even when the caller reuses
+            // the array before the container is saved.
+            return VytvorVPameti(fileName, (byte[])obsah.Clone());
+        }
+
+        /// <summary>
+        /// Vytvoří popis souboru s obsahem načteným ze streamu
+        /// </summary>
+        /// <param name="fileName">název souboru včetně přípony</param>
+        /// <param name="stream">čte se od aktuální pozice do konce, zavření je na volajícím</param>
+        /// <returns></returns>
+        public static DMSFile VytvorZeStreamu(string fileName, System.IO.Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            using (var pamet = new System.IO.MemoryStream())
+            {
+                stream.CopyTo(pamet);
+                return VytvorVPameti(fileName, pamet.ToArray());
+            }
+        }
+
+        private static DMSFile VytvorVPameti(string fileName, byte[] obsah)
+        {
+            // FileBuffer a název nesmí být Empty, NULL, když je to verze souboru
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("Název souboru nesmí být prázdný.", nameof(fileName));
+            }
+            if (obsah.Length == 0)
+            {
+                throw new ArgumentException("Obsah souboru nesmí být prázdný.", nameof(obsah));
+            }
+
+            var soubor = new DMSFile
+            {
+                FileName = fileName,
+                IsServerFile = false,
+                NastavFileName = true
+            };
+            soubor.PriradObsah(obsah);
+            return soubor;
+        }
+
+        /// <summary>
+        /// Načte do paměti celý soubor z cesty ve FileName
+        /// </summary>
+        internal void NactiObsahZDisku()
+        {
+            NastavFileName = true;
+            PriradObsah(System.IO.File.ReadAllBytes(FileName));
+        }
+
+        /// <summary>
+        /// Nastaví obsah a současně jeho hash
+        /// </summary>
+        /// <param name="obsah"></param>
+        private void PriradObsah(byte[] obsah)
+        {
+            FileBuffer = obsah;
+            // The algorithm name is stored next to the hash so that whoever reads Hash knows
+            // how it was computed.
+            HashAlgorithm = "SHA-1";
+            Hash = GetSHA1Hash(obsah);
+        }
+
+        /// <summary>
         /// Vlastní uložení souboru
         /// </summary>
         /// <param name="fileName"></param>
